The page dots under the combat team carousel show where the player is but ignore clicks, so reaching a distant team means stepping through every team in between. Let a click on a dot slide straight to its team in one move, from the side on which that dot lies, and save it as the default just as the arrows do. Clicking the lit dot, or any dot during a slide, should do nothing. Dots with no team behind them should not be shown. With a single saved team, an arrow click should leave that team in place instead of sliding it away.

The carousel has two ways to move, the left and right buttons, and both go through ChangeTeamNumAnimation with a direction of -1 or 1. That method works out the target itself from the current _index, so the only places it can reach are the two neighbours, with a wrap at each end. The dots take no part in this: the refresh activates one per team and lights the first child of the current one, and AddListener binds only the two arrows and the view model event.

The cost grows with the number of teams. Take five teams with _index at 0 and a player who wants the third. Today a click on the third dot has no handler here at all. The player clicks right, waits until the 0.4 s timer clears _isScrolling, and clicks right again. Since each finished slide saves a one-based default, 2 is saved on the way to 3, although nobody wants that team.

The root of it is that choosing a target and animating towards it are one method. I split them. The slide takes a zero-based target and a direction, and each kind of click decides those two values for itself. The arrows keep their wrap rules: with three teams, right from 2 still gives 0 and left from 0 still gives 2, bounded by the team count as before.

I consider driving a dot click through the existing neighbour step, repeated until the target is reached. That keeps the animation method untouched, but it needs a queue around the 0.4 s lock, saves every team it passes, and makes a jump of three take more than a second. A single slide from the current cell to the chosen one is simpler and saves once.

For the direction of a dot click I compare positions: a dot after the current one gives 1, a dot before it gives -1. With the five teams above, a click on the third dot asks for index 2 with direction 1, so the outgoing cell goes to -850 while the third cell arrives at 0, and the one-based default saved at the end is 3. The cells between stay out of it.

This means a dot click never wraps. From the last team, the right arrow reaches the first with direction 1, while a click on the first dot reaches the same cell with direction -1. I think that difference is right, because the arrow means "onwards" and the dot means "that place over there", and the motion should agree with what the player points at.

A click on the lit dot needs care, because outgoing and incoming cell would then be the same object. The arrows already have that problem. With one team and _index at 0, a right click computes 0 >= 0 and targets 0 again, so two tweens pull the same cell towards -850 and 0, and the callback at 0.3 s deactivates it. Unless saving happens to trigger a refresh, which I would have to check, the only team is left hidden.

So the shared slide returns early when the target equals _index. That one condition covers the lit dot and both arrows with a single team, and it comes before the lock is taken, so a click that does nothing does not block the next one for 0.4 s. The _isScrolling check sits in the same place, which gives dots and arrows one common lock instead of a copy in each handler.

There is an oddity in the present target calculation that I want gone. The left branch assigns _index inside the conditional expression, so a left click from 2 makes it 1 at once, while a right click leaves it alone until the slide ends. The lock hides this from the arrows today. Now that _index also decides whether a dot is the current one and on which side another lies, I want it to have a single meaning: the outgoing team until the slide is over. The comment at the callback should say so.

To receive clicks, the dots need something that UIEventTrigger.Get accepts, and the file passes it a Button. I collect one per child of the dot layout in Init, reusing a Button where a dot has one and giving it one otherwise. A new Button would normally tint its graphic when pressed, so I set its transition to None and the dots keep their look. Doing this once in Init suits a layout whose children are fixed, which is probably the case since the refresh fetches dots by position and never creates any.

Binding belongs in AddListener and unbinding in RemoveListener, next to the arrows, so the dots follow the same life cycle. Each handler has to remember its own position, and a closure over the loop variable would see the final value in every dot, so each takes a local copy. I prefer that to deriving the position from the GameObject passed to the handler, because it does not depend on which object the trigger passes.

Once dots are click targets, a leftover one matters. The refresh activates dots for existing teams and leaves the others as they are, so if the team count drops from four to three while the view is alive, the fourth dot stays visible. A click on it would ask for a team that does not exist. After the loop, the counter equals the number of teams, so I hide every dot from there on. A team added later gets its dot back, because the loop activates it again. Extra cells stay untouched.

Nothing changes for the screens that open this view. Two other views call ShowView for it without any argument, and that keeps working as it is. When the view is opened with team choice switched off, the whole dot layout is inactive, so the dots cannot be clicked in that mode and need no separate condition. What I still have to check in the panel is that each dot has a graphic that accepts raycasts, since an unlit dot without one would never receive the click.

A test should pin down the jump first: five teams, _index 0, a click on the third dot, then the third cell centred and 3 saved once. Then the reverse, from the last dot to the first, with the outgoing cell ending at 850. A click on the lit dot and a click during a slide should leave the position and the save alone. An arrow with one team should leave the cell active at 0, the arrows should still wrap with three, and a refresh from four teams to three should hide the fourth dot.

@@ -3,7 +3,8 @@
  * decides whether arrows and dots are visible, and UpdateTeamCellContiner fills one container
  * child per team, shows only the default team and lights its dot. It reruns whenever the view
  * model raises CombatTeamChanged. Arrow clicks slide the current cell out and the neighbour in
- * over 0.3 s, wrapping at either end, then save the new default index.
+ * over 0.3 s, wrapping at either end; a click on a page dot slides straight to that dot's team.
+ * Either way the new default index is saved when the slide ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,17 @@
     /// </summary>
     private int _index;
     /// <summary>
-    /// Set on an arrow click and cleared by a 0.4 s timer, which outlasts the 0.3 s slide, so a
+    /// Set when a slide starts and cleared by a 0.4 s timer, which outlasts the 0.3 s slide, so a
     /// second click cannot start a slide mid-animation.
     /// </summary>
     private bool _isScrolling;
     private LocalTeams _localTeams;
     private GameObject _pointLayout;
+    /// <summary>
+    /// One button per child of _pointLayout, in child order, so a position in this array is also
+    /// a zero-based team index.
+    /// </summary>
+    private Button[] _pointBtns;
     private bool _isChooseTeam = true;
 
     public CombatTeamsView() {
@@ -41,12 +47,18 @@
 
         _leftBtn = uiComponents.buttons[0];
         _rightBtn = uiComponents.buttons[1];
+        _pointBtns = CreatePointButtons();
     }
 
     public override void AddListener() {
         base.AddListener();
         UIEventTrigger.Get(_leftBtn).onClick = OnClickLeftButton;
         UIEventTrigger.Get(_rightBtn).onClick = OnClickRightButton;
+        for (var i = 0; i < _pointBtns.Length; i++) {
+            // Each handler needs its own copy, since i moves on with the loop.
+            var index = i;
+            UIEventTrigger.Get(_pointBtns[i]).onClick = go => OnClickPoint(index);
+        }
         _viewModel.CombatTeamChanged += UpdateTeamCellContiner;
     }
 
@@ -54,6 +66,9 @@
         base.RemoveListener();
         UIEventTrigger.Get(_leftBtn).onClick = null;
         UIEventTrigger.Get(_rightBtn).onClick = null;
+        foreach (var pointBtn in _pointBtns) {
+            UIEventTrigger.Get(pointBtn).onClick = null;
+        }
         _viewModel.CombatTeamChanged -= UpdateTeamCellContiner;
     }
 
@@ -70,6 +85,27 @@
         _leftBtn.gameObject.SetActive(_isChooseTeam);
         _rightBtn.gameObject.SetActive(_isChooseTeam);
         _pointLayout.gameObject.SetActive(_isChooseTeam);
+    }
+
+    /// <summary>
+    /// Makes every page dot clickable. A dot that has no Button yet gets one without a press
+    /// transition, so its look does not change.
+    /// </summary>
+    private Button[] CreatePointButtons() {
+        var layout = _pointLayout.transform;
+        var buttons = new Button[layout.childCount];
+        for (var i = 0; i < buttons.Length; i++) {
+            var point = layout.GetChild(i).gameObject;
+            var button = point.GetComponent<Button>();
+            if (button == null) {
+                button = point.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            buttons[i] = button;
+        }
+
+        return buttons;
     }
 
     private void UpdateTeamCellContiner() {
@@ -81,7 +117,8 @@
         Log.Debug("_index ===========> ", _index);
         var i = 0;
         // Each team needs a matching child in both the cell and dot containers, since GetChild
-        // throws past the child count; extra children are left as they are.
+        // throws past the child count; extra cells are left as they are, and extra dots are hidden
+        // after the loop.
         foreach (var pair in _localTeams.teams) {
             var cell = _teamCellContiner.transform.GetChild(i).gameObject;
             var combatTeamCell = cell.GetComponent<Team>();
@@ -106,10 +143,36 @@
             point.transform.GetChild(0).gameObject.SetActive(_index == i);
             i++;
         }
-    }
-
+
+        // A dot without a team behind it would be a click target that leads nowhere.
+        for (; i < _pointBtns.Length; i++) {
+            _pointBtns[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Example with three teams: at _index 2 a right click targets 0, and at _index 0 a left click
+    // targets 2. The wrap bound is the team count, not the container's child count.
     private void OnClickLeftButton(GameObject go) {
-        if (_isScrolling) {
+        SlideToTeam(_index <= 0 ? _localTeams.teams.Count - 1 : _index - 1, -1);
+    }
+
+    private void OnClickRightButton(GameObject go) {
+        SlideToTeam(_index >= _localTeams.teams.Count - 1 ? 0 : _index + 1, 1);
+    }
+
+    private void OnClickPoint(int index) {
+        // Unlike the arrows, a dot never wraps: the team comes in from the side its dot lies on.
+        SlideToTeam(index, index > _index ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Slides from the current team straight to the one at the zero-based index. A dirction of 1
+    /// brings it in from the right, -1 from the left.
+    /// </summary>
+    private void SlideToTeam(int index, int dirction) {
+        // The target is the current team for the lit dot, and for both arrows when there is only
+        // one team. Sliding a cell against itself would end with it hidden.
+        if (_isScrolling || index == _index) {
             return;
         }
 
@@ -119,32 +182,8 @@
             _isScrolling = false;
         }, 0.4f);
 
-        ChangeTeamNumAnimation(-1);
-    }
-
-    private void OnClickRightButton(GameObject go) {
-        if (_isScrolling) {
-            return;
-        }
-
-        _isScrolling = true;
-
-        Utils.SetTimeout(() => {
-            _isScrolling = false;
-        }, .4f);
-
-        ChangeTeamNumAnimation(1);
-    }
-
-    private void ChangeTeamNumAnimation(int dirction) {
-        // Example with three teams: at _index 2 a right click targets 0, and at _index 0 a left
-        // click targets 2.
         RectTransform currentCellRect = _teamCellContiner.transform.GetChild(_index).GetComponent<RectTransform>();
         var currentPoint = _pointLayout.transform.GetChild(_index).gameObject;
-        // The wrap bound is the team count, not the container's child count.
-        var index = dirction > 0
-            ? (_index >= _localTeams.teams.Count - 1 ? 0 : _index + 1)
-            : _index = (_index <= 0 ? _localTeams.teams.Count - 1 : _index - 1);
 
         RectTransform destCellRect = _teamCellContiner.transform.GetChild(index).GetComponent<RectTransform>();
         var destPoint = _pointLayout.transform.GetChild(index).gameObject;
@@ -155,8 +194,8 @@
         destCellRect.gameObject.SetActive(true);
         targetSeq.Insert(0, currentCellRect.DOAnchorPosX(-dirction * 850, 0.3f));
         targetSeq.Insert(0, destCellRect.DOAnchorPosX(0, 0.3f));
-        // After the slide the old cell is hidden and the new one-based default is saved; _index is
-        // set at the end of the slide.
+        // After the slide the old cell is hidden and the new one-based default is saved. _index
+        // moves on only here, so during the slide it still names the outgoing team.
         targetSeq.InsertCallback(0.3f, () => {
             currentCellRect.gameObject.SetActive(false);
 
